Tidy up how a sync envelope is checked. ParseAndVerify currently mixes parsing, the choice of public key and signature handling in one body. It produces the not-an-envelope and bad-signature results in two places each, and hands the signed fields over one by one in an order that differs from the order they are signed in. That makes it hard to see which condition leads to which result. We want the method to read as a short sequence of decisions, with each result produced once. Results, their order and the signed bytes must stay exactly as they are, so callers notice nothing.

ParseAndVerify does three separate jobs in one run of statements. It turns text into an envelope and rejects one without a blob or a device, it chooses a public key for the sender, and it decodes the signature and verifies it against a rebuilt payload. Each job is small, but their details sit between the decisions the method exists to make. To learn when a caller gets a given Check case, I have to read past the try block, the conditional key lookup and the base64 handling.

The duplication shows in the results. NotEnvelope is constructed in the catch and again after the completeness test, and BadSignature is constructed once when decoding gives null and again when Ec.Verify says no. Two comments exist mainly to explain that these pairs mean the same thing. If the pairs are meant to be one outcome, the code can say so directly by returning each outcome from one line.

Payload is awkward in a related way. It takes rev, blob, device, name and ts as five parameters, while the string it builds goes device, name, rev, ts, blob. Three of those parameters are strings, so swapping two of them at the call would still compile and would only surface as signatures that fail to match. The one call here passes them correctly, so nothing is wrong today. But every value comes off the same envelope, so passing the envelope itself removes the positional list and leaves a single place where field order matters.

My approach is to give each job a private helper and let ParseAndVerify keep only the decisions. ReadEnvelope returns the envelope or null, SenderKey returns the key or null, and SignatureMatches returns a bool. The public method then has one return per Check case. I considered having the helpers return Check values themselves, but then a step would need to hand back either a failure or a value to continue with, and the method would be testing result types midway. Null and bool are enough, because each step has only one way to fail as far as the caller is concerned.

A smaller option is to merge only the two BadSignature branches into one condition and leave the rest. That would help a little, but the try block with its early return would remain, and so would the five-argument call. On the other hand, I do not want to touch the Check hierarchy. ItemSync switches on Ok, Untrusted and BadSignature by type, so those cases, and what they carry, need to stay put.

Order is the thing to be careful with. An unknown sender must still be reported before the signature is decoded, so the null test on the key stays ahead of the signature step, along with the comment that says so. Inside SignatureMatches the null test comes first and short-circuits, so the payload is built only once decoding has succeeded, as now. The catch still surrounds nothing but the Json.Parse call. Widening it to cover the key lookup or verification would turn an exception from those into a quiet NotEnvelope, which would be a different result.

The signed bytes must not move either. Take an envelope with device pc, name notes, rev 7, ts 100 and blob QUJD. The present Payload receives 7, QUJD, pc, notes and 100 and encodes 2|pc|notes|7|100|QUJD. The new one reads the same five values from the envelope and encodes the same text. The leading 2 stays a literal, so the existing remark about the V field not being checked remains true.

For the outcomes, take that envelope again with a known key for pc and a signature that does not decode. Today the null test returns BadSignature before any payload exists. Afterwards SignatureMatches gives false and the single BadSignature return is reached. If pc has no known key, both forms give Untrusted with pc and notes, whatever the signature holds. An empty device gives NotEnvelope in both, now because ReadEnvelope returns null.

A test should pin the four outcomes from the outside: text that is not JSON, JSON with an empty blob or device, an unknown sender with a broken signature, a known sender with an undecodable and with a mismatched signature, and a valid envelope. The unknown sender with a broken signature matters most, since it fixes the order of the two checks. The comment at the top of the file also needs to describe the three steps, and the explanations now attached to individual branches belong with the helpers.

@@ -1,9 +1,9 @@
 /*
  * Defines the signed envelope used by file-based sync and the check that reads one. ParseAndVerify
- * parses the JSON and picks a public key: this device's own key when the sender id matches,
- * otherwise the key recorded in TrustStore. It rebuilds the signed payload and verifies it with
- * Ec. It returns one of four Check cases so callers can report an unknown sender differently from
- * a bad signature.
+ * takes three steps, each in a helper of its own: it reads the JSON, picks a public key (this
+ * device's own key when the sender id matches, otherwise the key recorded in TrustStore), and
+ * verifies the rebuilt payload with Ec. It returns one of four Check cases so callers can report
+ * an unknown sender differently from a bad signature.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -29,26 +29,17 @@
     /// The payload joins the fields with "|" behind a literal 2, so the envelope's own V field is
     /// not part of what is checked.
     /// </summary>
-    private static byte[] Payload(long rev, string blob, string device, string name, long ts) =>
-        Encoding.UTF8.GetBytes($"2|{device}|{name}|{rev}|{ts}|{blob}");
+    private static byte[] Payload(SyncEnvelope env) =>
+        Encoding.UTF8.GetBytes($"2|{env.Device}|{env.Name}|{env.Rev}|{env.Ts}|{env.Blob}");
 
     /// <summary>解析并验签一个同步信封；结果种类见 <see cref="Check"/>。</summary>
     public static Check ParseAndVerify(string text) {
-        SyncEnvelope env;
-        try { env = Json.Parse<SyncEnvelope>(text); } catch { return new Check.NotEnvelope(); }
-        // Text that is not JSON, or JSON that lacks a blob or a device, is reported as not an
-        // envelope.
-        if (env == null || string.IsNullOrEmpty(env.Blob) || string.IsNullOrEmpty(env.Device)) return new Check.NotEnvelope();
-        byte[]? pub = env.Device == DeviceIdentity.DeviceId()
-            ? DeviceIdentity.PublicKey()
-            : TrustStore.PublicKeyOf(env.Device);
+        SyncEnvelope? env = ReadEnvelope(text);
+        if (env == null) return new Check.NotEnvelope();
+        byte[]? pub = SenderKey(env.Device);
         // An unknown sender is reported before the signature is even decoded.
         if (pub == null) return new Check.Untrusted(env.Device, env.Name);
-        byte[]? sig = Primitives.Unb64(env.Sig ?? "");
-        // A signature that is not valid base64 is treated the same as one that does not match.
-        if (sig == null) return new Check.BadSignature();
-        byte[] payload = Payload(env.Rev, env.Blob, env.Device, env.Name, env.Ts);
-        if (!Ec.Verify(pub, payload, sig)) return new Check.BadSignature();
+        if (!SignatureMatches(pub, env)) return new Check.BadSignature();
         return new Check.Ok(env);
     }
 
@@ -76,4 +67,29 @@
         /// <summary>连信封都算不上（可能不是我们的文件，跳过即可）。</summary>
         public sealed class NotEnvelope : Check { }
     }
+
+    /// <summary>
+    /// Reads the envelope. Text that is not JSON, or JSON that lacks a blob or a device, gives
+    /// null.
+    /// </summary>
+    private static SyncEnvelope? ReadEnvelope(string text) {
+        SyncEnvelope? env;
+        try { env = Json.Parse<SyncEnvelope>(text); } catch { return null; }
+        if (env == null || string.IsNullOrEmpty(env.Blob) || string.IsNullOrEmpty(env.Device)) return null;
+        return env;
+    }
+
+    /// <summary>This device's own key for its own id, otherwise the recorded key or null.</summary>
+    private static byte[]? SenderKey(string device) =>
+        device == DeviceIdentity.DeviceId()
+            ? DeviceIdentity.PublicKey()
+            : TrustStore.PublicKeyOf(device);
+
+    /// <summary>
+    /// A signature that is not valid base64 is treated the same as one that does not match.
+    /// </summary>
+    private static bool SignatureMatches(byte[] pub, SyncEnvelope env) {
+        byte[]? sig = Primitives.Unb64(env.Sig ?? "");
+        return sig != null && Ec.Verify(pub, Payload(env), sig);
+    }
 }
